The street-lamp setup at the end of Bik's city scene repeats the same "look up the SpriteTranslator and enable it if present" logic for grouped Darkness children and for ordinary lamps, and each check fetches the same component twice. It should read as one clear rule per case, with the lamps lit exactly as they are today.

At the end of ImplementState the code walks the direct children of Lights/StreetLights. A child named Darkness is treated as a group, and each of its own children gets its SpriteTranslator enabled. Any other child gets its SpriteTranslator enabled and, if it has a SpriteAnimationTranslator, plays "streetlampAni". The enable step is written out twice, once with `dark` and once with `light`. Each copy calls GetComponent<SpriteTranslator>() once to test for the component and again to set `enabled`. The animation branch does the same with SpriteAnimationTranslator. That is three near-identical blocks of lookup-twice-then-act. The duplicated enable logic means a future change to how a lamp sprite is switched on has to be made in two places inside one nested loop.

I want a small private static helper on the state class that takes a Transform, fetches its SpriteTranslator once, and enables it if it is there. Both branches of the loop then call it, and the animation branch keeps its own single lookup in a local. I considered flattening the loop into one recursive walk over the hierarchy, but that changes which objects are touched. Today only direct children and the children of a direct Darkness child are visited. A Darkness child's own sub-children, or a non-Darkness child's children, are not visited. A helper keeps the traversal exactly as it is and only removes the repeated lookup-and-enable code. I also keep the animation call inline rather than folding it into the helper, because Darkness children never get the animation and I don't want a flag parameter to express that.

Behaviour must not move. The helper uses the same Unity boolean test on the component that the current `if (dark.GetComponent<SpriteTranslator>())` uses, so a missing or destroyed component is still skipped silently. Order inside the else branch stays the same: enable first, then play the animation. The existing comment above the loop still describes the rules correctly and needs no change. The helper is private and static, so no other file can depend on it, and the public overrides keep their signatures.

Take two examples. A direct child "Lamp1" has both SpriteTranslator and SpriteAnimationTranslator. Today its translator ends up enabled and "streetlampAni" plays. With the helper, EnableSpriteTranslator(Lamp1) enables it and the local lampAnim plays the same clip. A Darkness group holds a child "Shade" with a SpriteTranslator and a child "Marker" without one. Today Shade is enabled and Marker is skipped. Under the new code the helper does the same for each, and neither gets an animation call. The only difference is that each component is fetched once instead of twice.

A scene check should load this state fresh and from a save. In both cases every direct lamp and every Darkness child with a SpriteTranslator should end up enabled, direct lamps with an animation translator should be running "streetlampAni", and children without the component should raise no errors.

@@ -66,26 +66,31 @@
             {
                 foreach (Transform dark in light)
                 {
-                    if (dark.GetComponent<SpriteTranslator>())
-                    {
-                        dark.GetComponent<SpriteTranslator>().enabled = true;
-                    }
+                    EnableSpriteTranslator(dark);
                 }
             }
             else
             {
-                if (light.GetComponent<SpriteTranslator>())
+                EnableSpriteTranslator(light);
+
+                SpriteAnimationTranslator lampAnim = light.GetComponent<SpriteAnimationTranslator>();
+                if (lampAnim)
                 {
-                    light.GetComponent<SpriteTranslator>().enabled = true;
-                }
-
-                if (light.GetComponent<SpriteAnimationTranslator>())
-                {
-                    light.GetComponent<SpriteAnimationTranslator>().PlayAnim("streetlampAni");
+                    lampAnim.PlayAnim("streetlampAni");
                 }
             }
         }
         
+    }
+
+    // Enables the SpriteTranslator on the given transform, if it has one.
+    private static void EnableSpriteTranslator(Transform target)
+    {
+        SpriteTranslator translator = target.GetComponent<SpriteTranslator>();
+        if (translator)
+        {
+            translator.enabled = true;
+        }
     }
 
     public override void AfterStateLoad()
